The fake scheduler in the CRM manager tests can only run every pending timer at once, whatever its delay. The tests therefore check the length of a delay but never that nothing happens before it is up, and they cannot tell two overlapping timers apart. Let a test pass a chosen number of seconds, so that only what is due by then runs. Make the existing expiry, popup interval and delivery delay tests check both sides of the moment, and cover offers whose times overlap. Running everything pending must stay possible.

The fake keeps each deferred call as a pair of delay and action in Pending, and Elapse is the only way to get them moving. Elapse copies the list, clears it and runs every action in it. The delay plays no part in that: an action due in five seconds and one due in ten minutes both run, one after the other, in the order they were scheduled. The class comes with delays but no sense of time.

That shapes what the tests can say. The expiry test checks that the one pending delay lies between 59 and 60.01 seconds, then calls Elapse and finds p1 removed. The popup test reads 5 from the pending pair and runs it. The delay test does the same with 30. Each pins the number handed to the scheduler and the effect of the action, but none can express the interesting middle state, where some time has passed and the offer is still there.

The gap matters more with two timers pending. Take a popup with an expiry of 60 seconds and a banner with a delivery delay of 30. Pending then holds roughly 60 and exactly 30, in that order. Elapse runs the expiry first and the delivery second, so the popup goes before the banner arrives, which is the reverse of what a client sees. No existing call lets a test stop at 30 seconds and look.

I want a second way to move the fake, one that takes a number of seconds. Called Advance, it runs whatever falls due in that span, soonest first, and shortens the delay of whatever is left. For the same pair, Advance(29) runs nothing and leaves about 31 and 1. Advance(1) then runs the delivery, with the popup's expiry still about 30 seconds away. A further 32 seconds takes it past the expiry and the popup goes.

The alternative the code suggests is a filter on Elapse, running only pairs whose delay is below a limit. That is shorter, but it does not count down what remains, so two steps of 30 seconds would never reach a timer of 60. It would also treat something scheduled halfway through a step as if it had been scheduled at the end. A small countdown is worth the few extra lines.

Inside a step the clock has to stop at each due time. Advance therefore picks the pair with the shortest delay, removes it, takes that delay off all the others and off the time left, and only then runs the action. If the action schedules another, the new delay counts from that moment, and the loop looks again, so it can still fall due in the same call. Once nothing more is due, the rest of the time comes off the remaining pairs.

Ties and exact bounds need a decision. A timer whose delay equals the time left counts as due, so Advance(4) followed by Advance(1) runs a five second timer on the second call. Two timers with the same delay run in the order they were scheduled, because OrderBy is stable. If two pairs are fully equal, Remove takes the first, which makes no difference since both hold the same action.

Elapse stays, with the same behaviour. It is still the natural call when a test does not care how long something takes, and the last step of the popup queue test keeps using it. Its comment says that newly scheduled actions wait for the next Elapse, which becomes too narrow, so it should mention Advance too. The same goes for the remark on Pending, whose key now means the time still left.

One limit has to be stated plainly. Advance moves the fake scheduler only and not the time source the manager is given. The delay test already notes this effect: its expiry, set on showing, is still about 60 seconds because no real time is spent. So a test that advances through a short delay and then asserts when that same offer expires would pin an artefact of the fake. I give the delayed banners in the new tests an expiry of 600 seconds, well beyond anything they advance, and say so in the comment on Advance.

The existing tests gain their missing half. For p1 the pending delay may be anywhere from 59 to 60.01, so I advance 58 seconds, which is safely short, assert that nothing is removed, and then 3 more, which makes 61 and is safely past. The popup queue advances 4 seconds with only one popup shown, then 1 more and expects high after top. The delayed banner is absent after 29 seconds and present after one more. The pending checks on 5 and 30 stay as they are.

Those small margins are deliberate. The interval and the delivery delay are asserted as exact values, so stepping to the precise second is sound. The expiry is computed from a real clock and carries a tolerance, so any step near it needs a second or so of slack on either side. The new tests follow the same rule, landing at 62 or 65 seconds when they mean that a 60 second expiry is over.

Three overlaps seem worth pinning. In the first, a banner's delay ends while a popup is on screen, and the popup then expires on its own. In the second, a banner with a 70 second delay is added before a popup that expires after 60; at 65 seconds the popup is gone and the banner has not come, and 5 seconds later it has. The insertion order is the opposite of the due order there, which is what running in list order would get wrong.

The third crosses the popup interval with a delivery. After the first popup is clicked, 5 seconds are pending, and a banner with a delay of 3 joins them. At 3 seconds the banner should be on the list and the second popup should not; 2 seconds later the popup follows. With Elapse the second popup would come first, because its timer was scheduled first. I expect banners to be independent of the popup queue, since the routing test shows both together, but this is the case that would say so if they were not.

All of this stays within the tests. The manager is only driven through calls these tests already make, and the new method takes plain whole seconds because every delay in the offers is written that way. The header comment should mention the two ways of moving the scheduler, so that whoever adds the next timing case picks the right one.

@@ -1,6 +1,7 @@
 /*
  * Drives CrmManager with offers parsed from server JSON. It uses a file-backed CrmCache under a
- * temporary root and a fake deferred-call scheduler, so no real time passes. Manager builds a new
+ * temporary root and a fake deferred-call scheduler, so no real time passes: its Advance lets a
+ * number of seconds go by, its Elapse runs everything pending at once. Manager builds a new
  * manager over the same root on each call, so a second call acts as a restart that reads what
  * earlier ones cached. Listen records each shown offer as a tag plus its id and keeps the item, so
  * tests can call Shown or Clicked on it. The tests cover routing by delivery and target type,
@@ -42,7 +43,8 @@
         private class Timers : ICrmDeferredCall
         {
             /// <summary>
-            /// Execute only records the delay and action; nothing runs until Elapse.
+            /// Execute only records the delay and action; nothing runs until Elapse or Advance. The
+            /// key is the time still left, which Advance counts down.
             /// </summary>
             public readonly List<KeyValuePair<TimeSpan, Action>> Pending = new List<KeyValuePair<TimeSpan, Action>>();
 
@@ -55,10 +57,38 @@
             {
                 // Elapse runs a snapshot and clears Pending first. Actions that schedule again,
                 // such as an expiry set when a delayed offer shows, land in Pending for the next
-                // Elapse instead of running now.
+                // Elapse or Advance instead of running now.
                 var due = new List<KeyValuePair<TimeSpan, Action>>(Pending);
                 Pending.Clear();
                 due.ForEach(pair => pair.Value());
+            }
+
+            /// <summary>
+            /// Lets the given seconds pass for the pending actions: runs those that fall due,
+            /// soonest first, and shortens the delay of the rest. The manager's ITime does not move.
+            /// </summary>
+            public void Advance(int seconds)
+            {
+                var left = TimeSpan.FromSeconds(seconds);
+                while (Pending.Any(pair => pair.Key <= left))
+                {
+                    // The time up to the action passes before it runs, so whatever it schedules
+                    // counts from that moment and can still fall due in this call.
+                    var next = Pending.OrderBy(pair => pair.Key).First();
+                    Pending.Remove(next);
+                    CountDown(next.Key);
+                    left -= next.Key;
+                    next.Value();
+                }
+                CountDown(left);
+            }
+
+            private void CountDown(TimeSpan time)
+            {
+                for (var i = 0; i < Pending.Count; i++)
+                {
+                    Pending[i] = new KeyValuePair<TimeSpan, Action>(Pending[i].Key - time, Pending[i].Value);
+                }
             }
         }
 
@@ -124,8 +154,10 @@
             Assert.Equal(new[] { "popup p1", "banner b1" }, _shown);
             // The popup's expiry is timed from when it reached the client; the banner has none.
             Assert.InRange(Assert.Single(_timers.Pending).Key.TotalSeconds, 59, 60.01);
-            // Running the expiry timer removes p1 through its removing listener.
-            _timers.Elapse();
+            // Short of its expiry p1 stays; past it, p1 goes through its removing listener.
+            _timers.Advance(58);
+            Assert.Empty(_removed);
+            _timers.Advance(3);
             Assert.Equal(new[] { "popup p1" }, _removed);
 
             // A banner the client has shown goes when the server sends a removal for its kind.
@@ -172,8 +204,10 @@
             // A click closes the popup on screen; the next one waits out the queue's interval.
             _items["top"].Clicked();
             Assert.Equal(5, Assert.Single(_timers.Pending).Key.TotalSeconds);
+            _timers.Advance(4);
             Assert.Single(_shown);
-            _timers.Elapse();
+            _timers.Advance(1);
+            Assert.Equal(new[] { "popup top", "popup high" }, _shown);
             _items["high"].Clicked();
             // Each click schedules one interval timer, and elapsing it shows the next popup, until
             // the queue is empty.
@@ -199,7 +233,9 @@
             // A 30 s delay within a 60 s expiry schedules delivery. Because the fake timer spends
             // no real time, the expiry set on showing is still about 60 s.
             Assert.Equal(30, Assert.Single(_timers.Pending).Key.TotalSeconds);
-            _timers.Elapse();
+            _timers.Advance(29);
+            Assert.Empty(_shown);
+            _timers.Advance(1);
             Assert.Equal(new[] { "banner delayed" }, _shown);
             Assert.InRange(Assert.Single(_timers.Pending).Key.TotalSeconds, 59, 60.01);
 
@@ -208,6 +244,59 @@
             manager.Add(Offer("faulty", "image_popup", "rate_us"));
             Assert.Equal("faulty", Assert.Single(faults).Message);
             Assert.Equal(new[] { "banner delayed" }, _shown);
+        }
+
+        [Fact]
+        public void ADelayedOfferArrivesWhileAnotherIsOnScreenAndOutlivesIt()
+        {
+            var manager = Manager();
+            manager.Add(Offer("p1", "image_popup", "coins", ", 'expiry_in': 60"));
+            manager.Add(Offer("b1", "in_lobby_image_special_offer_banner", "coin_shop", ", 'delivery_delay': 30, 'expiry_in': 600"));
+            Assert.Equal(2, _timers.Pending.Count);
+
+            // The banner's delay ends at 30 s, halfway to the popup's expiry.
+            _timers.Advance(29);
+            Assert.Equal(new[] { "popup p1" }, _shown);
+            _timers.Advance(1);
+            Assert.Equal(new[] { "popup p1", "banner b1" }, _shown);
+            Assert.Empty(_removed);
+
+            // At 62 s only the popup's time is over.
+            _timers.Advance(32);
+            Assert.Equal(new[] { "popup p1" }, _removed);
+        }
+
+        [Fact]
+        public void AnOfferCanExpireWhileAnEarlierOneIsStillDelayed()
+        {
+            var manager = Manager();
+            manager.Add(Offer("b1", "in_lobby_image_special_offer_banner", "coin_shop", ", 'delivery_delay': 70, 'expiry_in': 600"));
+            manager.Add(Offer("p1", "image_popup", "coins", ", 'expiry_in': 60"));
+
+            // The banner was added first, yet the popup comes and goes before it.
+            _timers.Advance(65);
+            Assert.Equal(new[] { "popup p1" }, _shown);
+            Assert.Equal(new[] { "popup p1" }, _removed);
+            _timers.Advance(5);
+            Assert.Equal(new[] { "popup p1", "banner b1" }, _shown);
+        }
+
+        [Fact]
+        public void ADelayedBannerArrivesDuringTheIntervalBetweenPopups()
+        {
+            var manager = Manager(false);
+            manager.Add(Offer("first", "image_popup", "coins", ", 'priority': 1"));
+            manager.Add(Offer("second", "image_popup", "coins", ", 'priority': 2"));
+            Listen<ICrmImagePopupDeliveryMethod, ICrmCoinsTarget>(manager);
+            Listen<ICrmInLobbyImageSpecialOfferBannerDeliveryMethod, ICrmShopTarget>(manager);
+
+            // The click starts the 5 s interval; the banner is due 3 s into it.
+            _items["first"].Clicked();
+            manager.Add(Offer("b1", "in_lobby_image_special_offer_banner", "coin_shop", ", 'delivery_delay': 3, 'expiry_in': 600"));
+            _timers.Advance(3);
+            Assert.Equal(new[] { "popup first", "banner b1" }, _shown);
+            _timers.Advance(2);
+            Assert.Equal(new[] { "popup first", "banner b1", "popup second" }, _shown);
         }
 
         [Fact]
